Raising the row or column count on a table whose lines already reach its inner edge gives rows or columns with no size: every new line lands on top of the last one, so each has to be pulled apart by hand. Even when there is room, the spacing loses a few units and the last line can stop short of the edge. Added rows and columns should always get a usable share of the table, moving existing lines only when too little space is left, and the last line should meet the inner edge. The displayed line location must stay current.

When the count goes up, the present code takes the last stored position, subtracts it from the inner edge (Height or Width less BorderThickness), and divides what is left among the new lines. That only works while there is something left. The formula itself aims the final new line at the inner edge, so a table that has been filled once has almost nothing left for the next row.

A concrete case shows it. With Height 100 and BorderThickness 1 the inner edge is 99. Three rows added to an empty table sit at 33, 66 and 99. Asking for a fourth makes nMoveStartPos 99 and product 0, so the new position is 99 as well. The row exists, its combine flags exist, but it has no height. Columns go through the same arithmetic against Width, so they fail in the same way.

The second weakness is the integer division. With Height 102 the inner edge is 101, and product / nChange for three rows is 33, giving 33, 66 and 99, two units short. The rounding wrapped around that expression does nothing, because the remainder is already gone by then. It gets worse when the room is smaller than the number of new lines: four free units shared by five lines give a step of zero, and all five land on the old last line.

The cause is that existing lines are treated as fixed whatever the remaining space. Simply spreading the remainder better would cure the 102 case but not the full table, since zero divided precisely is still zero. Something has to give up space, and the only thing that has any is the set of existing rows or columns.

I could respace every line evenly on each increase, which is the simplest rule. I reject it because positions can be set one at a time through DataVerticalLocation and DataHorizontalLocation, and an even respacing would throw that work away each time a row is added. Scaling the existing lines by a common factor keeps their proportions, and doing so only when space is short leaves a table with a comfortable gap as it stands.

So I need a definition of short. A fixed minimum in units would be a guess about the scale of the table. I prefer a relative one: the even share is the inner edge divided by the total number of lines, and the gap counts as too small when each new line would get less than half of that share. Half is a judgement, but it scales with the table and catches both the fully used case and the leftover slivers that the old division produces. An exact half still counts as enough.

When the space is short, the existing lines are scaled so that the last of them sits at their joint even share, and the new ones divide the rest. For lines at 33, 66 and 99 with an inner edge of 99 and one more row, that share is 74.25, rounded to 74. The old lines become 25, 49 and 74 and the new one goes to 99. Uneven lines at 20, 60 and 99 become 15, 45 and 74, so the narrow first row stays narrow in proportion.

When there is enough space, nothing existing moves. Lines at 20, 40 and 60 with an inner edge of 100 and two more rows leave 20 units for each, which equals the even share, and the new lines go to 80 and 100 exactly as today. For the 102-high empty table the new positions are 34, 67 and 101, because each is rounded from its own fraction of the room instead of from a truncated step. The last fraction is the whole room, so the final line always meets the edge.

Both axes need identical arithmetic, so I put it in one private function that takes the current positions, the number to append and the inner edge, and returns the full set. It touches no table state, which keeps the rule in one place and lets the row and column code keep their own handling of the combine flags. The flags depend on the counts and not on positions, so that handling needs no change. The existing positions are written back only where they differ, inside the same UpdateBegin and UpdateEnd pairs that already surround the additions.

Some unusual inputs need thought. A last line beyond the inner edge, say 99 when the edge is now 60, makes the present product negative, and a single new row lands at 60, above the line before it. Under the new rule the gap is negative, so the space counts as short: lines at 33, 66 and 99 become 15, 30 and 45, and the new one goes to 60. That puts the lines back in order.

Division by zero is the other risk, because scaling divides by the last position. The shortage test requires a positive inner edge, and under that condition being short means the last line is already past half the edge, so it cannot be zero. An empty list never counts as short either, since the gap is then the whole even share per line. If the border is as thick as the table or thicker, the existing lines stay put and the new ones run toward the edge as they do now. The comparison multiplies in long, so large sizes and counts do not overflow. A table only a few units high can still end up with coinciding lines after rounding, which I accept, because there are no whole units left to hand out.

Moving existing lines has a consequence for bindings. The selected line may now change position because of a count change, while the count setters raise only their own count name. The table's own events probably lead to a location refresh too, but I would rather not rest on that, so each setter also raises the matching location name after its count. A listener may therefore see that notification once more than before, and also when the same count is assigned, which only causes another read.

Raising the count by one and lowering it again will not bring squeezed lines back to where they were. The lines stay at 25, 49 and 74 with a gap of 25 under them, and raising the count again fills that gap without moving anything. Remembering earlier positions to undo a squeeze would need state that could go stale as soon as a line is dragged, so I leave it out. Whether content placed in cells follows when lines move still has to be checked, though editing a single location raises the same question today.

Tests should pin the full table going from three rows to four, the uneven variant, the 102-high empty table ending at 101, and the 20, 40, 60 case where no existing line may move. The boundary deserves its own case: with three lines, one addition and an edge of 80, a last line at 70 leaves exactly half a share and must stay, while one at 71 must move. Each should run for columns as well, with a check that both combine lists still hold rows times columns flags, and that the location name is raised when a count changes.

@@ -2,7 +2,9 @@
  * Wraps a design-time Table as a bindable object for the table data panel. Writing the row or
  * column count first resizes the table's line-position list and its two per-cell combine-flag
  * lists. Only after that is the new count written to the table, so the gap between the new count
- * and the table's old one drives each edit. A 1-based line number picks one entry of a position
+ * and the table's old one drives each edit. Added lines share the space left before the inner
+ * edge, and when too little is left the existing lines are squeezed together first to make room.
+ * A 1-based line number picks one entry of a position
  * list and exposes it as a single editable location. Change events from the table are renamed to
  * this class's property names and raised again, so bindings watch one source.
  */
@@ -62,6 +64,8 @@
                 this.SourceData.RowCount = this.m_nDataRowCount;
 
                 this.NotifyPropertyChanged("DataRowCount");
+                // Adding rows can move the existing lines, so the selected location is refreshed.
+                this.NotifyPropertyChanged("DataVerticalLocation");
             }
         }
 
@@ -109,6 +113,9 @@
                 this.SourceData.ColumnCount = this.m_nDataColumnCount;
 
                 this.NotifyPropertyChanged("DataColumnCount");
+                // Adding columns can move the existing lines, so the selected location is
+                // refreshed.
+                this.NotifyPropertyChanged("DataHorizontalLocation");
             }
         }
 
@@ -209,28 +216,70 @@
             }
         }
 
+        #region Line position calc
+        /// <summary>
+        /// Returns the positions of all lines of one axis after nAddCount lines are appended: the
+        /// existing lines first, then the new ones. The last new line always lies on nInnerEdge.
+        /// </summary>
+        private static int[] CalcLinePositions(int[] arCurrent, int nAddCount, int nInnerEdge) {
+            int nOldCount = arCurrent.Length;
+            int nTotalCount = nOldCount + nAddCount;
+            int[] arResult = new int[nTotalCount];
+
+            int nLastPos = nOldCount > 0 ? arCurrent[nOldCount - 1] : 0;
+            int nStartPos = nLastPos;
+
+            // Space is short when each new line would get less than half of the even share,
+            // nInnerEdge / nTotalCount. With a positive edge this also means that nLastPos is
+            // past the middle, so it is never zero when it is divided by below.
+            bool bSqueeze = nInnerEdge > 0
+                && (long)(nInnerEdge - nLastPos) * 2 * nTotalCount < (long)nInnerEdge * nAddCount;
+            if (bSqueeze) {
+                nStartPos = ScalePosition(nInnerEdge, nOldCount, nTotalCount);
+            }
+
+            // One common factor keeps the proportions of lines that were placed by hand.
+            for (int i = 0; i < nOldCount; i++) {
+                arResult[i] = bSqueeze ? ScalePosition(arCurrent[i], nStartPos, nLastPos) : arCurrent[i];
+            }
+
+            // Each new line is rounded from its own fraction of the room, so no remainder is lost.
+            int nRoom = nInnerEdge - nStartPos;
+            for (int i = 0; i < nAddCount; i++) {
+                arResult[nOldCount + i] = nStartPos + ScalePosition(nRoom, i + 1, nAddCount);
+            }
+
+            return arResult;
+        }
+
+        private static int ScalePosition(int nPosition, int nNumerator, int nDenominator) {
+            return (int)Math.Round((double)nPosition * nNumerator / nDenominator, 0);
+        }
+        #endregion
         #region Row calc
         private void CalcVerticalLocation() {
             // A positive change adds rows, a negative one removes them, and zero leaves every list
             // untouched.
             int nChange = this.DataRowCount - this.SourceData.RowCount;
             if (nChange > 0) {
-                int nMoveStartPos = 0;
-                if (this.SourceData.VerticalLocation.Count > 0) {
-                    nMoveStartPos = this.SourceData.VerticalLocation.Last();
-                }
-
-                int product = this.SourceData.Height - this.SourceData.BorderThickness - nMoveStartPos;
+                int[] arPositions = CalcLinePositions(
+                    this.SourceData.VerticalLocation.ToArray(),
+                    nChange,
+                    this.SourceData.Height - this.SourceData.BorderThickness);
+                int nOldLineCount = arPositions.Length - nChange;
                 try {
                     this.SourceData.VerticalLocationUpdateBegin();
                     this.SourceData.LowerCombineUpdateBegin();
                     this.SourceData.RightCombineUpdateBegin();
-                    int nValue = 0;
+                    // Existing lines are written only when they had to make room.
+                    for (int i = 0; i < nOldLineCount; i++) {
+                        if (this.SourceData.VerticalLocation[i] != arPositions[i]) {
+                            this.SourceData.VerticalLocation[i] = arPositions[i];
+                        }
+                    }
+
                     for (int i = 0; i < nChange; i++) {
-                        // product / nChange is integer division, so any remainder is dropped
-                        // before rounding, and the last new line can fall short of the edge.
-                        nValue = (int)Math.Round((double)(nMoveStartPos + (product / nChange) * (i + 1)), 0);
-                        this.SourceData.VerticalLocation.Add(nValue);
+                        this.SourceData.VerticalLocation.Add(arPositions[nOldLineCount + i]);
 
                         // The combine lists hold DataColumnCount flags per row, row after row, so
                         // each new row appends one full row of false flags.
@@ -282,22 +331,26 @@
         private void CalcHorizontalLocation() {
             int nChange = this.DataColumnCount - this.SourceData.ColumnCount;
             if (nChange > 0) {
-                int nMoveStartPos = 0;
-                if (this.SourceData.HorizontalLocation.Count > 0) {
-                    nMoveStartPos = this.SourceData.HorizontalLocation.Last();
-                }
-
-                // Same even spacing as rows, measured against Width up to the right inner edge.
-                int product = this.SourceData.Width - this.SourceData.BorderThickness - nMoveStartPos;
+                // Same spacing rule as rows, measured against Width up to the right inner edge.
+                int[] arPositions = CalcLinePositions(
+                    this.SourceData.HorizontalLocation.ToArray(),
+                    nChange,
+                    this.SourceData.Width - this.SourceData.BorderThickness);
+                int nOldLineCount = arPositions.Length - nChange;
                 try {
                     this.SourceData.HorizontalLocationUpdateBegin();
                     this.SourceData.LowerCombineUpdateBegin();
                     this.SourceData.RightCombineUpdateBegin();
-                    int nValue = 0;
+                    // Existing lines are written only when they had to make room.
+                    for (int i = 0; i < nOldLineCount; i++) {
+                        if (this.SourceData.HorizontalLocation[i] != arPositions[i]) {
+                            this.SourceData.HorizontalLocation[i] = arPositions[i];
+                        }
+                    }
+
                     int nInsertPos = 0;
                     for (int i = 0; i < nChange; i++) {
-                        nValue = (int)Math.Round((double)(nMoveStartPos + (product / nChange) * (i + 1)), 0);
-                        this.SourceData.HorizontalLocation.Add(nValue);
+                        this.SourceData.HorizontalLocation.Add(arPositions[nOldLineCount + i]);
 
                         // This is the current width of every row, which grows by one on each pass.
                         nInsertPos = this.SourceData.ColumnCount + i;
